Reading a magazine into a Magazine_Info that already holds data can mix two magazines. The writer leaves out partner details and other optional values when they are empty, and the reader then keeps whatever the target object held before. A magazine without a partner, read over one that had a partner, still shows the old partner.

After reading into an existing Magazine_Info, every value that the writer may leave out should be the same as after reading that message into a new object. The caller's instance must still be the one filled and returned. The wire format and reads without an existing instance must not change.

The problem comes from two rules that are each reasonable alone. WriteMagazine_Info saves space by leaving out some members: roleName when it is null, partnerGirlname when it is null or empty, and partnerGirlid when it is 0. ReadMagazine_Info assigns a member only when its field arrives. If the caller passes in an instance that is already filled, a field that was left out means "empty" to the writer but "keep the old value" to the reader.

The present comments describe this outcome themselves. The one on partnerGirlid says that a reader that gets no field 7 keeps whatever it already held. For a magazine that is wrong, because 0 is a real state that the sender wants to convey, and the reader has no other signal for it. The result is an object that describes the new magazine in some members and the previous one in others.

Take a target with partnerGirlid 7 and partnerGirlname "Ana", and an incoming magazine whose partnerGirlid is 0 and whose partnerGirlname is "". Neither field 6 nor field 7 is on the wire. Today the target still has 7 and "Ana" after the read. With the reset in place, both members hold what a new Magazine_Info holds, which is probably 0 and an empty or null string. If the incoming magazine has partnerGirlid 9 instead, field 7 arrives and the result is 9 both before and after this change.

I considered changing the writer so that it always sends these fields. That would make the stale values go away, but it changes the bytes on the wire for every magazine that leaves one of them out and does nothing for messages that are already stored or that come from a peer with the same omission rules. The ambiguity only matters when an existing object is filled, so the reader is the right place to resolve it.

Within the reader there are two options. One is to remember which optional fields arrived and clear the others after the loop. That needs a flag for each member and touches every one of those cases. The other is to reset the optional members before the loop and let arriving fields overwrite them. For a message that is read successfully the two give the same result, and the second keeps the whole rule in one short method. The difference is a read that throws halfway: the old optional values are then already gone. I accept that, because the loop assigns members as it goes, so a failed read can already leave the target half updated.

For the reset values I copy from a new Magazine_Info instead of writing 0 and "" as literals. When the caller passes null, a missing field leaves the constructor's value in place, so copying from a new instance makes both paths agree whatever the constructor sets. It also avoids guessing whether the strings start as null or empty. The extra allocation happens only when an instance is passed in. I do not pass this helper object to NoteObject, because it is not part of the message and the reader should not track it.

The reset has to cover every member that the writer can omit, not only the partner ones. That is roleName, girlName and girlCloths, which are left out when null, plus partnerGirlname, partnerGirlid, partnerGirlcloths, partnerName and companyName, which are left out when empty or 0. The other members are always written, so they are overwritten by any message from this writer and need no reset. If some other sender omits one of those, the target keeps its old value as it does today.

Callers are affected only if they hand over a filled object. The general deserialize path passes its value argument through to ReadMagazine_Info, so that is where the difference appears, while the code that reads magazines with null skips the reset completely. The same instance is still filled and returned, so references held elsewhere stay valid. Anyone who deliberately applies a partial message to keep old partner data would now lose it. That is the behaviour being corrected, but it is worth checking that no such use exists.

Several comments become false and have to change too: the writer's remarks on fields 6 and 7, the reader's summary, and the notes in cases 2 and 7 about existing values being kept. In case 2 the null check on ReadString stays, so a null result still leaves the member as it is at that point, which is normally the reset value.

A test should read a magazine without a partner into an instance whose eight optional members are all filled, and compare each of them with a read of the same bytes into null. It should also assert that the returned object is the one passed in. A second case should send all optional fields with new values and confirm that they win over the reset.

@@ -144,7 +144,9 @@
         ProtoBuf.ProtoWriter.WriteInt32(themeId, dest);
         var roleName = obj.roleName;
         // A null roleName is left out entirely, while an empty string is still written as a field
-        // with length 0. The same rule holds for girlName and girlCloths.
+        // with length 0. The same rule holds for girlName and girlCloths. ReadMagazine_Info resets
+        // all three before it reads, so a field left out here never keeps the text of an earlier
+        // magazine alive in the target object.
         if (roleName != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
@@ -169,8 +171,8 @@
         if (partnerGirlname != null)
         {
             // The partner name is written only when it is neither null nor empty. A reader
-            // therefore sees no field 6 in both cases and leaves partnerGirlname as it was, so
-            // null and empty cannot be told apart after a round trip.
+            // therefore sees no field 6 in both cases and gives partnerGirlname the value it has
+            // in a new Magazine_Info, so null and empty cannot be told apart after a round trip.
             if (partnerGirlname != "")
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
@@ -179,7 +181,8 @@
         }
         var partnerGirlid = obj.partnerGirlid;
         // partnerGirlid is left out when it is 0, unlike girlId and posId, which are always
-        // written. A reader that gets no field 7 keeps whatever partnerGirlid it already held.
+        // written. A reader that gets no field 7 ends up with the partnerGirlid of a new
+        // Magazine_Info, even if the object it fills held another one before.
         if (partnerGirlid != 0)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
@@ -236,10 +239,35 @@
         ProtoBuf.ProtoWriter.WriteInt64(roleId, dest);
     }
     /// <summary>
-    /// Reads a Magazine_Info, merging onto the value passed in if there is one. The text string is
-    /// shared by all string cases and holds only the current field's text.
+    /// Puts every Magazine_Info member that WriteMagazine_Info may leave out back to the value it
+    /// has in a new instance. The other members are always written, so they need no reset.
+    /// </summary>
+    static void ResetOptionalMagazine_Info(rennotia.Magazine_Info value) {
+        // The values come from a new instance rather than from literals, so a member missing from
+        // the message ends up the same whether the caller passed an instance or null. This
+        // instance is not given to NoteObject, because it is not part of the message.
+        var defaults = new rennotia.Magazine_Info();
+        // These three are left out when they are null.
+        value.roleName = defaults.roleName;
+        value.girlName = defaults.girlName;
+        value.girlCloths = defaults.girlCloths;
+        // These five are left out when they are null, empty or 0.
+        value.partnerGirlname = defaults.partnerGirlname;
+        value.partnerGirlid = defaults.partnerGirlid;
+        value.partnerGirlcloths = defaults.partnerGirlcloths;
+        value.partnerName = defaults.partnerName;
+        value.companyName = defaults.companyName;
+    }
+    /// <summary>
+    /// Reads a Magazine_Info into the value passed in, or into a new instance if value is null.
+    /// Members that the writer may leave out are reset first, so they never keep data from an
+    /// earlier magazine. Any other member whose field is missing keeps its current value. The text
+    /// string is shared by all string cases and holds only the current field's text.
     /// </summary>
     static rennotia.Magazine_Info ReadMagazine_Info(rennotia.Magazine_Info value, ProtoBuf.ProtoReader source) { int fieldNumber;
+        // The reset must come before the loop, so that every field that does arrive overwrites it.
+        // A new instance created inside the loop already holds these values.
+        if (value != null) { ResetOptionalMagazine_Info(value); }
         while ((fieldNumber = source.ReadFieldHeader()) > 0) {
             string text;
             switch (fieldNumber) {
@@ -251,8 +279,8 @@
                 case 2: {
                     if (value == null) { var newObj = new rennotia.Magazine_Info(); ProtoBuf.ProtoReader.NoteObject(newObj, source); value = newObj; }
                     // A string is assigned only when ReadString returns non-null, so a field that
-                    // yields null does not clear an existing value. An empty string is assigned as
-                    // received.
+                    // yields null leaves the member as it is at that point, which is normally the
+                    // value of a new instance. An empty string is assigned as received.
                     text = source.ReadString();
                     if (text != null)
                     {
@@ -295,8 +323,8 @@
                 case 7: {
                     if (value == null) { var newObj = new rennotia.Magazine_Info(); ProtoBuf.ProtoReader.NoteObject(newObj, source); value = newObj; }
                     // partnerGirlid may never arrive, because the writer leaves out 0. In that
-                    // case the object keeps its constructor value or the value of the instance
-                    // that was passed in.
+                    // case it has its constructor value, both in a new object and in an instance
+                    // that was passed in, because the latter is reset before the loop.
                     value.partnerGirlid = source.ReadInt32();
                     break;
                 }
